A suicide unit whose target is gone keeps flying straight ahead for good, drifting out of the battle as a live unit. Let designers give it an optional time limit without a target, not counted during movies, after which it destroys itself. Units without a limit must behave as today.

Update steers only when no movie is playing and target is set. The Translate call below that block runs on every frame regardless. Once target is gone, the rotation is never touched again, so the unit holds its last heading at 200 units per second, and nothing in Update ends that flight. After ten seconds it is 2000 units further along and still going.

I want a public float next to gunPos, so it can be set per prefab, plus a private counter of seconds spent without a target. A plain lifetime from spawn would be simpler, but it would also kill a unit still chasing a distant live target. Counting only targetless time hits the actual gap. Ending goes through ApplyDamage with 9999, which should follow the normal death path, rather than a bare Destroy that would probably skip whatever bookkeeping the base class does. I leave out the blast, since there is no target to hit.

The default is 0, meaning no limit, so existing prefabs keep flying as they do now. Steering resets the counter, so a unit that receives a new target in time starts afresh if it loses that one too. Movies freeze the count, in line with steering, while forward motion continues as the present comment says. A unit that spawns without a target is counted from its first frame outside a movie, so the limit has to leave room for target assignment.

With a limit of 3 and frames of 0.5 seconds, a targetless unit moves 100 units in each of five frames, then destroys itself on the sixth before moving; today the sixth frame moves it another 100 and it carries on. With a limit of 0 the sixth frame still moves it. A test should pin down both cases, a target regained at 2 seconds that clears the count, and a movie during which the count stands still.

@@ -7,6 +7,13 @@
 
 public class SuicideAction : UnitActionBase {
   public Transform gunPos;
+  /// <summary>
+  /// Seconds this unit may fly without a target before it destroys itself. 0 means no limit.
+  /// </summary>
+  public float lostTargetFuse = 0f;
+
+  // Seconds flown without a target so far, movies not counted.
+  private float lostTargetTime = 0f;
 
   public SuicideAction() {
   }
@@ -48,6 +55,14 @@
     if( !MissionStateMachine.Inst.isInMovie && target ) {
       Quaternion wantedRot = Quaternion.LookRotation( target.position - myTransform.position );
       myTransform.rotation = Quaternion.RotateTowards( myTransform.rotation, wantedRot, 130 );
+      lostTargetTime = 0f;
+    } else if( lostTargetFuse > 0f && !MissionStateMachine.Inst.isInMovie ) {
+      // No target to steer at: the unit ends itself without a blast once the fuse runs out.
+      lostTargetTime += Time.deltaTime;
+      if( lostTargetTime >= lostTargetFuse ) {
+        ApplyDamage( string.Empty, 9999, true );
+        return;
+      }
     }
 
     // Forward motion at 200 units/s goes on during movies; only the steering pauses.
